Closing or reusing the reward panel while its result presentation is still playing does not stop that presentation. Reset only destroys the rows, so later steps carry on against an empty or newly filled panel and can still call the completion callback. The success mark and the "nothing" text also survive into the next result.

Reset should end the running presentation at once, without calling that result's callback, and leave the panel clean for the next Initialize. A bonus window that is already open may stay open, but closing it must not restart anything. Uninterrupted presentations should play exactly as they do today.

Reset carries a comment saying that it destroys every row and empties the lists so that the next Initialize starts from nothing. That holds for the rows only. The presentation is a chain in which each step hands over to the next through a callback, and Reset does not touch that chain. Whatever step is in flight when Reset runs finishes later and calls its successor as if nothing had happened.

This matters because one of the callers, the ticket reward window, passes an empty completion callback. It therefore never learns when the presentation is over, and it probably lets the player close it at any moment. The battle result window passes a real callback, so a late call there can drive window logic for a result that has already been dismissed.

Take the ticket window, which supplies no battle result, and suppose Reset runs 0.1 seconds after the start. Today the routine sleeps until 0.25 seconds, finds _battleResultVO null and calls OnCompleteMissionTween, so the whole chain sets off with no rows. With the new code, the routine notes _presentationId as 0 when it starts and Reset raises it to 1. At 0.25 seconds the two differ and the routine ends there.

The second case is worse, because the panel may already hold new rows. ResultBonusWindow receives ExpTween directly as its continuation. If the panel is reset and initialised for another result while that window is open, closing it starts the gauge step on the new result's rows, beside whatever that result is already playing. With numbers, the window belongs to presentation 3 and the panel is now at 4, so the continuation sees 3 against 4 and does nothing.

So I need two things. One is a way for a late continuation to recognise that it is stale, and the other is a way to stop what is moving now. A counter covers the first. A plain boolean such as "cancelled" would not, because the next presentation has to clear it, and a leftover continuation from the previous one would then look valid again.

For the second, I keep a single _cancelStep action that describes how to abandon the current step. Separate fields for a tween and a katagami object would also work, but Reset would then need to know every kind of step. With one action, each step states its own cleanup where it starts, and Reset just runs it.

The three tween steps all set a completion handler and then play, so they can share PlayTween. It records how to destroy the tween, sets the handler and starts it. The handler goes through ContinueIfCurrent, which clears _cancelStep before moving on, so a finished step cannot be cancelled afterwards. Destroying matters beyond the callback, since the gauge and pop tweens work on rows that Reset is about to destroy and should not be advanced again.

The katagami animation is parented under MovieManager rather than under this panel, so destroying rows or hiding the panel leaves it on screen. Its cancel action destroys its game object, with a check in case it is already gone. Its completion also passes the counter check, in case it still reports back in the frame in which it is destroyed.

The success stamp needs more than a destroyed chain. If it stops halfway, the mark's colour, scale and shaken position are probably all somewhere between start and end, and a later Initialize that simply activates the mark would show it like that. I read the local position before the chain plays, and on cancellation I put back that position, a scale of one and opaque white. Those are added to the cancel action after PlayTween has set it, so they run together with the destroy call. A stamp that completes never uses them.

Reset also has to hide what it leaves behind today even after a complete presentation. Nothing in it deactivates _successMarkGo or lowers the alpha of _itemNothingTextGroup, so a finished area's mark can appear on the next result, and the "nothing" text can sit over real rewards. Both are set back there. Both get a null check, because the ticket window's panel may well have neither assigned.

The mission effect and the fading text run as coroutines on this component, so StopAllCoroutines in Reset ends both. The main routine is different, because the callers start it on their own component and this call does not reach it. If it is sleeping through the first 0.25 seconds, the counter ends it. If it is waiting on a mission effect that has just been stopped, Unity never resumes it, which is the wanted outcome. I do need to check that nothing else starts a coroutine on this component.

I considered turning the whole callback chain into one long coroutine. It would read more linearly, but stopping it would still need the same cleanup for tweens, the katagami object and the bonus window. It could also shift steps by a frame, which I do not want when uninterrupted playback must stay as it is. Keeping the chain and guarding its joints is the smaller risk.

Callers will notice two things. The completion callback no longer arrives for a presentation that Reset has ended, and the mark and text disappear together with the rows. A window that calls Reset and then still waits for the callback would wait forever, so the battle result window's use of Reset should be checked for that. The bonus window stays open on Reset: its item has already gone into the inventory, and the player should still be able to read and close it.

A test should reset during each step: the opening delay, a mission effect, the stamp, an open bonus window, the gauges, the katagami animation, the pops and the fading text. In every case the callback must stay uncalled and nothing may start afterwards. Another should reset mid-stamp, initialise an area whose missions were all finished earlier, and find the mark at scale one, opaque and in place. A last one should run a presentation to its end without interference and see the callback exactly once.

@@ -5,7 +5,8 @@
  * window, experience gauges, a katagami animation, then staggered item pops or a fading "nothing"
  * text. The chain ends with the callback given to Initialize. With no result VO, only a reward VO,
  * the mission and success steps are skipped. Initialize appends rows without clearing the lists,
- * and only Reset destroys them.
+ * and only Reset destroys them. Reset also ends a chain that is still running, without calling the
+ * callback, and hides the success mark and the "nothing" text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,6 +77,15 @@
 		/// Final callback of the animation chain, called after the item pops or the "nothing" text.
 		/// </summary>
 		private Action _completeItemPopTweenFlow;
+		/// <summary>
+		/// Number of the current presentation. Reset raises it, so a step that was started earlier
+		/// can tell that it is stale.
+		/// </summary>
+		private int _presentationId;
+		/// <summary>
+		/// Abandons the step that is playing now; null while there is nothing to abandon.
+		/// </summary>
+		private Action _cancelStep;
 
 		/// <summary>
 		/// Start this instance.
@@ -90,6 +100,26 @@
 		/// </summary>
 		public void Reset()
 		{
+			// Ends the running presentation before its rows go away. The mission effect and the
+			// "nothing" text are coroutines on this component; a routine waiting for a stopped
+			// effect is never resumed.
+			_presentationId++;
+			StopAllCoroutines();
+			if (_cancelStep != null)
+			{
+				_cancelStep();
+				_cancelStep = null;
+			}
+
+			if (_successMarkGo != null)
+			{
+				_successMarkGo.SetActive(false);
+			}
+			if (_itemNothingTextGroup != null)
+			{
+				_itemNothingTextGroup.alpha = 0;
+			}
+
 			// Destroys every created row and then empties the lists, so the next Initialize starts
 			// from nothing.
 			foreach (var item in _createdUnitListItems)
@@ -187,9 +217,47 @@
 				CreateItemListItems(itemVO);
 			});
 		}
+
+		/// <summary>
+		/// Plays the tween of one step and then continues with the next step.
+		/// </summary>
+		/// <param name="tween">Tween.</param>
+		/// <param name="next">Next step.</param>
+		private void PlayTween(AbstractGoTween tween, Action next)
+		{
+			var presentationId = _presentationId;
+			_cancelStep = () => tween.destroy();
+			tween.setOnCompleteHandler((t) =>
+			{
+				ContinueIfCurrent(presentationId, next);
+			});
+			tween.play();
+		}
+
+		/// <summary>
+		/// Runs the next step, unless Reset has ended the presentation it belongs to.
+		/// </summary>
+		/// <param name="presentationId">Presentation the finished step was started in.</param>
+		/// <param name="next">Next step.</param>
+		private void ContinueIfCurrent(int presentationId, Action next)
+		{
+			if (presentationId != _presentationId)
+			{
+				return;
+			}
+			_cancelStep = null;
+			next();
+		}
+
 		IEnumerator StartAnimations()
 		{
+			var presentationId = _presentationId;
 			yield return new WaitForSeconds(0.25f);
+			// This routine runs on the caller's component, so Reset cannot stop it directly.
+			if (presentationId != _presentationId)
+			{
+				yield break;
+			}
 			if (_battleResultVO == null)
 			{
 				OnCompleteMissionTween();
@@ -258,7 +326,9 @@
 				var list = new List<ItemVO>();
 				list.Add(_battleResultVO.mission_reward_item);
 				App.proxy.inventoryProxy.AddItemVOs(list);
-				window.Initialize(_battleResultVO.mission_reward_item,ExpTween);
+				// The window can outlive a Reset; closing it then must not start the gauges.
+				var presentationId = _presentationId;
+				window.Initialize(_battleResultVO.mission_reward_item, () => ContinueIfCurrent(presentationId, ExpTween));
 				WindowManager.OpenWithModal(window, true);
 			}
 			else
@@ -282,9 +352,7 @@
 					flow.insert(0, item.GetExpTween(_levelUpSE));
 				}
 
-				flow.setOnCompleteHandler((t) =>
-				{ PlayKatagamiAnimation(); });
-				flow.play();
+				PlayTween(flow, PlayKatagamiAnimation);
 			}
 			else
 			{
@@ -303,7 +371,16 @@
 				{
 					var animator = Instantiate(_rewardKatagamiAnimation).GetComponent<RewardKatagamiAnimation>();
 					animator.transform.SetParent(Jalriren.SceneController.MovieManager.instance.transform, false);
-					animator.Initialize(OnCompleteExpTweenFlow);
+					// It lives outside this panel, so a Reset has to destroy it explicitly.
+					_cancelStep = () =>
+					{
+						if (animator != null)
+						{
+							Destroy(animator.gameObject);
+						}
+					};
+					var presentationId = _presentationId;
+					animator.Initialize(() => ContinueIfCurrent(presentationId, OnCompleteExpTweenFlow));
 					return;
 				}				
 			}
@@ -330,9 +407,7 @@
 					flow.insert(index * 0.25f, tween);
 					index++;
 				}
-				flow.setOnCompleteHandler((t) =>
-				{ OnCompleteItemPopTweenFlow(); });
-				flow.play();
+				PlayTween(flow, OnCompleteItemPopTweenFlow);
 			}
 			else if (_itemNothingTextGroup != null)
 			{
@@ -484,13 +559,20 @@
 			// callback continues the result flow.
 			chain.appendDelay(1f);
 
-			chain.setOnCompleteHandler((t) =>
-			{
-				t.destroy();
+			var restPosition = go.transform.localPosition;
+			PlayTween(chain, () =>
+			{
+				chain.destroy();
 				callBack();
 			});
-
-			chain.play();
+			// A stamp cut short would leave the mark half faded, scaled and shaken, so cancelling
+			// also puts it into its finished state for the next Initialize.
+			_cancelStep += () =>
+			{
+				image.color = Color.white;
+				go.transform.localScale = Vector3.one;
+				go.transform.localPosition = restPosition;
+			};
 
 			go.SetActive(true);
 		}
